When many purifies or corruptions land on one unit together, every hit shows its own number, one after another, so a long burst keeps playing well after the hits. Once six numbers are waiting, further ones of the same sort should be added into a waiting number, keeping totals right. An infinite purify must always appear on its own, and short bursts should look as they do now.

Blocked numbers can also get stuck: if the unit is deactivated while they wait, it never shows numbers again. They should still play. A destroyed unit should quietly show nothing more.

Each landing purify or corrupt puts a delegate into feedbacksActionList, and so does each blocked amount. The delegate holds one amount and waits to be told a direction. SpawnPurifyCorruptFeedbacks waits a number of frames, counts the entries, and invokes them one at a time with a pause of 0.1 seconds after each if three or more were queued, or 0.2 seconds otherwise. Nothing limits how many entries there can be, so the length of the show grows with the number of hits.

Take twelve corruptions of 2 that all land before playback starts. Today the list holds twelve delegates, the pause is 0.1 seconds, and the last 2 appears about 1.1 seconds after the first. By then the player may already be acting on the new corruption value while old numbers still float up. Shortening the pause only moves the problem, because numbers stacked that closely become hard to read. Showing fewer numbers that carry the same total is the better answer.

The delegates are what prevents that. Once an amount is captured inside a closure, nothing outside can see which sort of number it is or add to it. So I want the queue to hold plain data: whether the number concerns a purify, whether it was blocked, and the amount. The first boolean matches the one that SpawnPurifyCorruptFeedback and SpawnBlockFeedback each already receive, and the second picks between those two methods, so an enum would only restate what the code expresses today. A small private class fits better than a struct here, because a waiting entry has to be changed in place.

Joining should not start at the second hit. Separate numbers are part of how a multi-hit action feels, and three hits of 3 shown as a single 9 would hide that. I let six numbers wait side by side and only then look for a partner. The threshold has to be at least three, since the pacing depends on whether three or more are queued, and six keeps that decision exactly as it is for any burst of up to six. A private constant is enough; a serialized setting would invite per-prefab differences that nothing here calls for.

With that rule, the twelve corruptions of 2 become five entries of 2 and a sixth that grows to 14. The sum is still 24, the pause is still 0.1 seconds, and the last number shows about 0.5 seconds after the first. A burst of three corruptions of 2 gives three separate numbers under both versions, with the same pause and the same alternation between sides.

The search for a partner runs from the newest entry back to the oldest. That keeps a joined total as near as possible to the hits it came from and leaves the early numbers alone. If no waiting entry is of the same sort, the new number is queued anyway, even past six. A block that follows six corruptions still gets its own entry, and the next block of that sort joins it. Purify, corrupt and the two kinds of blocked amounts are never mixed, because a sum across them would mean nothing to the player.

The infinite purify needs its own rule. Purify hands the feedback EffectsValues.INFINITY_PURIFY in place of a count, so adding 5 to it would give a number that is neither infinite nor correct. Joining is therefore refused whenever either side is an unblocked purify carrying that value, and the infinite one always gets its own entry. I limit the check to unblocked purifies because only that path carries the marker by design; a blocked amount is an ordinary difference.

Joining also depends on knowing which numbers have not been seen yet. The present loop walks by index and clears the list only at the end, so numbers already shown stay in it while the rest play. If I kept that, a late hit could be added to a number that has already floated past and would be lost from view. So playback takes the oldest entry out before showing it, and whatever remains in the list is still waiting. Removing from the front of a list moves the others down, but with a handful of entries that cost is negligible.

The second fault is in who owns the coroutine. Purify and corrupt numbers start it on the CoroutineHandler singleton, while both blocked paths call StartCoroutine on this component. Unity stops a component's coroutines when its GameObject is deactivated, and spawnFeedbackCoroutine is set back to null only at the end of the coroutine. If a block starts it and the unit is deactivated during the wait, the field keeps pointing at a dead coroutine, and every later feedback sees a non-null field and merely adds to the list.

As an example, a unit blocks 3 and is deactivated before the number plays, then returns and is corrupted by 4. Today neither the 3 nor the 4 ever shows, and the list keeps growing. With all feedback going through one queueing method that always uses the singleton, the 3 plays, the field goes back to null, and the 4 starts a fresh run. Resetting the field in OnDisable would be the other way, but it would drop the number and could clash with a run that the singleton owns.

Moving the blocked numbers there has one consequence to handle. The component's own coroutine ended when the unit was destroyed, whereas one on the singleton carries on and would read transform.position of a destroyed object. The loop therefore also checks this against null using Unity's comparison, which reports a destroyed component as null. The clear after the loop then drops the leftovers, and the coroutine field is reset as usual. Purify and corrupt numbers benefit from the same check.

Nothing about the corruption value changes. The joined total exists only in the queue; the corrupted and purified flags, the delayed update and the returned amounts do not read it. In Corrupt I keep the log of spawnFeedbackCoroutine and put it ahead of the queueing call, so it still reports the state before any start. The field stays protected under its present name, since derived classes such as PlayerCorruptionStats or CompanionCorruptionStats may read it, which still has to be checked.

One ordering detail deserves care. After the last pause the loop checks the count, leaves, clears, and sets the field to null without yielding, so no hit can slip in between and be dropped on a live unit. A number queued during a pause is found by the next check. It also counts against the six only together with those still waiting, so a slow trickle of hits during playback is shown separately.

Tests should pin the threshold from both sides: six equal hits give six numbers, and a seventh gives six numbers whose sum matches all seven. They should also cover an infinite purify arriving while six finite ones wait, a block arriving behind six corruptions, and a hit landing partway through playback. For the second fault, one case should deactivate the unit during the frame wait after a block and check that the block and a later hit both appear, and another should destroy the unit and check that playback ends without an exception.

@@ -2,11 +2,12 @@
  * Keeps a unit's corruption value and runs each incoming purify (decrease) or corrupt (increase)
  * through a chain of omen, effect and defensive modifiers before applying it. Purify and Corrupt
  * change currentCorruption at once, record the value from before the first change of a batch,
- * queue on-screen number callbacks, and start two shared coroutines if they are not already
+ * queue on-screen numbers, and start two shared coroutines if they are not already
  * running. After a frame delay, UpdateCorruptionDelay runs UpdateCorruption, which clamps the
  * value in the base version, compares it with the recorded value to call one net-direction hook,
- * and resets the batch state. SpawnPurifyCorruptFeedbacks plays the queued callbacks, alternating
- * left and right, then clears the queue. Derived classes change behaviour through the virtual
+ * and resets the batch state. SpawnPurifyCorruptFeedbacks plays the queued numbers, alternating
+ * left and right, until none is waiting. In a long burst, QueueFeedback joins numbers of the same
+ * sort so the display keeps up with the hits. Derived classes change behaviour through the virtual
  * modifier and hook methods.
  */
 using System.Collections;
@@ -25,6 +26,36 @@
     /// </summary>
     public class CorruptionStats : MonoBehaviour
     {
+        /// <summary>
+        /// One number waiting to be shown. TryJoin adds another number of the same sort to it. An
+        /// infinite purify carries a sentinel instead of a count, so it is never summed.
+        /// </summary>
+        private class QueuedFeedback
+        {
+            public readonly bool purify;
+            public readonly bool blocked;
+            public int amount;
+
+            private bool IsInfinitePurify => purify && !blocked && amount == EffectsValues.INFINITY_PURIFY;
+
+            public QueuedFeedback(bool purify, bool blocked, int amount)
+            {
+                this.purify = purify;
+                this.blocked = blocked;
+                this.amount = amount;
+            }
+
+            public bool TryJoin(QueuedFeedback other)
+            {
+                if (purify != other.purify || blocked != other.blocked) return false;
+
+                if (IsInfinitePurify || other.IsInfinitePurify) return false;
+
+                amount += other.amount;
+                return true;
+            }
+        }
+
         [Header("Effects"), SerializeField]
         protected EffectsList effectsList;
         
@@ -84,10 +115,15 @@
         // Feedbacks Coroutine
         protected Coroutine spawnFeedbackCoroutine;
         /// <summary>
-        /// Pending feedback spawns. Each entry captures its own amount and is later called with a
-        /// direction by SpawnPurifyCorruptFeedbacks, which empties the list when it finishes.
-        /// </summary>
-        private readonly List<System.Action<FeedbackDirectionEnum>> feedbacksActionList = new List<System.Action<FeedbackDirectionEnum>>();
+        /// Numbers still waiting to be shown, oldest first. SpawnPurifyCorruptFeedbacks takes each
+        /// one out before playing it, so only numbers not yet seen can be joined.
+        /// </summary>
+        private readonly List<QueuedFeedback> queuedFeedbacks = new List<QueuedFeedback>();
+
+        /// <summary>
+        /// Once this many numbers are waiting, a new one joins a waiting one of its sort if it can.
+        /// </summary>
+        private const int MAX_SEPARATE_FEEDBACKS = 6;
         
         // Updating Corruption Coroutine
         private Coroutine updateCorruptionDelayCoroutine;
@@ -222,22 +258,9 @@
 
                 purified = true;
 
-                // Copied into a local so the closure keeps the value as it was when queued.
-                int feedbackAmount = amount;
-                feedbacksActionList.Add(delegate(FeedbackDirectionEnum feedbackDirectionEnum)
-                {
-                    SpawnPurifyCorruptFeedback(true, feedbackAmount, feedbackDirectionEnum);
-                });
-
-                // Only one feedback coroutine runs at a time. Calls made while it is waiting just
-                // add to feedbacksActionList. It is started on the CoroutineHandler singleton
-                // rather than on this component.
-                if (spawnFeedbackCoroutine == null)
-                {
-                    spawnFeedbackCoroutine = ReferenceSingleton<CoroutineHandler>.Instance.StartCoroutine(SpawnPurifyCorruptFeedbacks());
-                }
-
-                // Likewise, one delayed update covers every purify and corrupt that lands before
+                QueueFeedback(purify: true, blocked: false, amount: amount);
+
+                // One delayed update covers every purify and corrupt that lands before
                 // it fires. The modifier passed in is the one from the call that started it.
                 if (updateCorruptionDelayCoroutine == null)
                 {
@@ -328,17 +351,7 @@
             {
                 int purifyBlockedAmount = startingAmount - amount;
                 
-                feedbacksActionList.Add(delegate(FeedbackDirectionEnum feedbackDirectionEnum)
-                {
-                    SpawnBlockFeedback(true, purifyBlockedAmount, feedbackDirectionEnum);
-                });
-
-                if (spawnFeedbackCoroutine == null)
-                {
-                    // Started on this component, unlike the purify and corrupt feedback paths. It
-                    // shares the same coroutine field, so only one runs either way.
-                    spawnFeedbackCoroutine = StartCoroutine(SpawnPurifyCorruptFeedbacks());
-                }
+                QueueFeedback(purify: true, blocked: true, amount: purifyBlockedAmount);
             }
         }
 
@@ -442,18 +455,9 @@
 
                 corrupted = true;
 
-                int feedbackAmount = amount;
-                feedbacksActionList.Add(delegate(FeedbackDirectionEnum feedbackDirectionEnum)
-                {
-                    SpawnPurifyCorruptFeedback(false, feedbackAmount, feedbackDirectionEnum);
-                });
-
                 // Logged on every landing corruption, whatever the verbose setting.
                 UnityEngine.Debug.Log("spawnFeedbackCoroutine: " + spawnFeedbackCoroutine);
-                if (spawnFeedbackCoroutine == null)
-                {
-                    spawnFeedbackCoroutine = ReferenceSingleton<CoroutineHandler>.Instance.StartCoroutine(SpawnPurifyCorruptFeedbacks());
-                }
+                QueueFeedback(purify: false, blocked: false, amount: amount);
 
                 if (updateCorruptionDelayCoroutine == null)
                 {
@@ -587,15 +591,7 @@
         /// </summary>
         private void CheckCorruptionBlockFeedback(int corruptionBlockedAmount)
         {
-            feedbacksActionList.Add(delegate(FeedbackDirectionEnum feedbackDirectionEnum)
-            {
-                SpawnBlockFeedback(false, corruptionBlockedAmount, feedbackDirectionEnum);
-            });
-
-            if (spawnFeedbackCoroutine == null)
-            {
-                spawnFeedbackCoroutine = StartCoroutine(SpawnPurifyCorruptFeedbacks());
-            }
+            QueueFeedback(purify: false, blocked: true, amount: corruptionBlockedAmount);
         }
         
         /// <summary>
@@ -680,6 +676,42 @@
         protected virtual void PurifiedMoreThanCorrupted() {}
 
         /// <summary>
+        /// Every on-screen number enters the queue here. Only one feedback coroutine runs at a
+        /// time, and it is started on the CoroutineHandler singleton rather than on this component,
+        /// so deactivating the unit cannot stop it and leave spawnFeedbackCoroutine set.
+        /// </summary>
+        private void QueueFeedback(bool purify, bool blocked, int amount)
+        {
+            QueuedFeedback feedback = new QueuedFeedback(purify, blocked, amount);
+
+            if (!TryJoinWaitingFeedback(feedback))
+            {
+                queuedFeedbacks.Add(feedback);
+            }
+
+            if (spawnFeedbackCoroutine == null)
+            {
+                spawnFeedbackCoroutine = ReferenceSingleton<CoroutineHandler>.Instance.StartCoroutine(SpawnPurifyCorruptFeedbacks());
+            }
+        }
+
+        /// <summary>
+        /// Searches from the newest number back, so a total stays close to the hits it sums up.
+        /// Example: twelve corruptions of 2 in one window show as 2, 2, 2, 2, 2, 14.
+        /// </summary>
+        private bool TryJoinWaitingFeedback(QueuedFeedback feedback)
+        {
+            if (queuedFeedbacks.Count < MAX_SEPARATE_FEEDBACKS) return false;
+
+            for (int i = queuedFeedbacks.Count - 1; i >= 0; i--)
+            {
+                if (queuedFeedbacks[i].TryJoin(feedback)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Waits the same frame count as the corruption update, so hits landing in the same window
         /// are shown as one sequence.
         /// </summary>
@@ -691,21 +723,28 @@
             // The count is taken once, so the pacing is fixed at the start: 0.1 s between items if
             // three or more were queued, else 0.2 s. The loop re-reads Count, so entries added
             // during the waits still play.
-            int feedbackAmount = feedbacksActionList.Count;
+            int feedbackAmount = queuedFeedbacks.Count;
 
             // Random starting side, then alternating. Example: RIGHT, LEFT, RIGHT for three
             // entries.
             bool right = Random.Range(0, 2) == 0;
 
-            for (int i = 0; i < feedbacksActionList.Count; i++)
-            {
-                if (right)
-                {
-                    feedbacksActionList[i].Invoke(FeedbackDirectionEnum.RIGHT);
+            // The coroutine outlives this unit, so the loop also ends once the unit is destroyed
+            // and its position can no longer be read.
+            while (queuedFeedbacks.Count > 0 && this != null)
+            {
+                QueuedFeedback feedback = queuedFeedbacks[0];
+                queuedFeedbacks.RemoveAt(0);
+
+                FeedbackDirectionEnum direction = right ? FeedbackDirectionEnum.RIGHT : FeedbackDirectionEnum.LEFT;
+
+                if (feedback.blocked)
+                {
+                    SpawnBlockFeedback(feedback.purify, feedback.amount, direction);
                 }
                 else
                 {
-                    feedbacksActionList[i].Invoke(FeedbackDirectionEnum.LEFT);
+                    SpawnPurifyCorruptFeedback(feedback.purify, feedback.amount, direction);
                 }
 
                 right = !right;
@@ -713,9 +752,9 @@
                 yield return new WaitForSeconds(feedbackAmount >= 3 ? 0.1f : 0.2f);
             }
             
-            // Nothing can be added between the last loop check and this Clear, since there is no
-            // yield in between, so no queued feedback is dropped.
-            feedbacksActionList.Clear();
+            // Only a destroyed unit can have numbers left here. Nothing can be added between the
+            // last loop check and this Clear, since there is no yield in between.
+            queuedFeedbacks.Clear();
 
             spawnFeedbackCoroutine = null;
         }
